When a car upgrade goes wrong, the log says almost nothing. A missing reply to request 7051 is swallowed and the pressed button stays dead, an unrecognised Result looks like a routine reload, and a missing reply to 7050 only sets a label that may be hidden. The one existing log prints a bare number with no context. Failed and odd replies should leave a warning naming the request, the car and, for upgrades, the attribute asked for. Each normal reply should leave one readable line with its raw values. What the player sees must not change.

The upgrade flow rests on two server requests, and each can fail in a way that leaves no trace. The handler for 7051 does all its work inside a check that the reply is not null, so a missing reply falls straight through. Its own comment admits the consequence: the pressed button stays disabled until details are reloaded. A player sees a button that no longer reacts, and whoever reads the log afterwards finds nothing that separates this from a tap that never registered.

The second quiet case is the last branch on Result. The value 2 gets its tip and re-enabled buttons, 1 has its own branch, and everything else just reloads the details. That is a sensible recovery, but it hides the fact that the server answered with something this screen has no specific handling for. With Result 7, for instance, the present lines call CarStrongDetailRequest and the number is lost. I want the reload to stay exactly as it is and the number to be written down as a warning first.

The third case is the null reply to 7050. The handler sets a retry message on TipLabel, which works on the first load. Once a good reply has arrived, though, the same handler has switched TipLabel's object off, and the null branch does not switch it back on. A failed reload therefore writes its message to a hidden label. Changing that would alter what the player sees, which is not the aim here, but the warning should say whether the tip was showing, because the two situations look quite different from the outside.

There is already one log call, in the branch for a maxed RasieTotal. It prints the value alone. If the reply holds 0.3, the console shows 0.3, with no car, no attribute name and no level, and it appears only when that one attribute has no next level. I replace it with a single line per detail reply, written before any of the three attributes is processed, so it covers maxed and unmaxed attributes alike. The old call then has no purpose and goes away.

For the 7051 messages to be useful they must name the attribute, and the response handler does not receive it today: strongType goes out in the request data and the callback gets only the reply. I could remember the last strongType in a field, but the comment speaks of the pressed button being disabled, so the other two probably stay live and a second request can go out before the first is answered. A field would then blame the wrong attribute. Passing the value through a lambda ties each reply to its own request. The handler is private, so the extra parameter concerns only this class. The one thing to check is that Net does not compare callbacks for identity, which is probably not the case.

I choose levels by whether someone needs to look. A missing reply and an unrecognised Result are warnings. An ordinary outcome, including the refusal with Result 2, is a plain log, since not being able to afford an upgrade is normal play. That plain line also carries the Gold label's text at the moment the reply arrives, which makes it easy to notice a refusal that disagrees with the amount on screen.

Take a tap on the second attribute for car 3. With no reply, the present lines print nothing; the new ones warn that 7051 got no reply for carItemID=3 strongType=2. With Result 7, today there is only the silent reload, while the new lines log Result=7 with the displayed gold and then a warning that the Result is unexpected, and the reload follows as before.

For the detail line I log the values as the reply holds them, not as the labels show them. ChangeDataToD truncates, so 3.14159 reads as 3.1 once it has passed through, and a log that repeated the shortened text could not settle whether an odd figure came from the server or from formatting. A next level of 0 is printed as it stands, which is precisely how this handler recognises a maxed attribute.

Some edges need care. A late null reply might reach a scene whose label is already destroyed, so I test TipLabel before asking whether its object is active; the diagnostics should not introduce an exception of their own. A non-null reply lacking CarStrongVO breaks the handler already, as the comment there says the value must be present, and I leave that contract alone. Opening the screen through SwitchingScene(SceneType.StrongScene) from the car barn is unaffected.

A test should feed the 7051 handler null, 1, 2 and an unknown number, and check that only the first and last warn, with the right strongType even when two requests overlap. For 7050 it should check that null warns with tipShown true on a first load and false on a reload, and that a good reply yields exactly one line naming all three attributes, whether or not RasieTotal is maxed.

@@ -275,20 +275,29 @@
         data["carItemID"] = carEntity.id;
         data["strongType"] = strongType;
         Net.Instance.Send<ActionResult>
-                (7051, DoCarStrongResponse, data);
+                (7051, action => DoCarStrongResponse(action, strongType), data);
     }
 
     /// <summary>
     /// 强化响应
     /// </summary>
     /// <param name="action"></param>
-    private void DoCarStrongResponse(ActionResult action)
-    {
-        // On a null reply nothing runs, so the pressed button stays disabled until details are
+    /// <param name="strongType">本次请求的强化类型，只用于日志</param>
+    private void DoCarStrongResponse(ActionResult action, int strongType)
+    {
+        // A null reply is only logged, so the pressed button stays disabled until details are
         // reloaded.
-        if (action != null)
+        if (action == null)
+        {
+            Debug.LogWarning("[StrongScene] 7051 got no reply, the pressed button stays disabled: "
+                + DescribeStrongRequest(strongType));
+        }
+        else
         {
             int result = action.Get<int>("Result");
+            // Gold.text is the amount on screen at the moment the reply arrives.
+            Debug.Log("[StrongScene] 7051 Result=" + result + ": "
+                + DescribeStrongRequest(strongType) + " shownGold=" + Gold.text);
             // Any other Result reloads the details, which enable the buttons below the top level.
             if (result == 1)
             {
@@ -308,6 +317,9 @@
             }
             else
             {
+                // The reload hides this case from the player, so the log is its only trace.
+                Debug.LogWarning("[StrongScene] 7051 unexpected Result=" + result
+                    + ", reloading details: " + DescribeStrongRequest(strongType));
                 CarStrongDetailRequest();
             }
         }
@@ -347,6 +359,11 @@
         if (action == null)
         {
             TipLabel.text = "网络连接失败，请重试！";
+            // After an earlier successful load TipLabel is hidden, so the message above goes
+            // unseen; tipShown tells a failed first load from a failed reload.
+            bool tipShown = TipLabel != null && TipLabel.gameObject.activeSelf;
+            Debug.LogWarning("[StrongScene] 7050 got no reply: carItemID=" + carEntity.id
+                + " tipShown=" + tipShown);
         }
         else
         {
@@ -354,6 +371,7 @@
             TipLabel.gameObject.SetActive(false);
             // This value must be present in a non-null reply; every branch below reads its fields.
             CarStrongVO carStrongVO = action.Get<CarStrongVO>("CarStrongVO");
+            Debug.Log("[StrongScene] 7050 details: " + DescribeStrongDetail(carStrongVO));
             // A next level of 0 marks the attribute as maxed. For example, NextUltTimeLv 0 with
             // UltTimeLv 10 shows only the max row, with level 10.
             if (carStrongVO.NextUltTimeLv != 0)
@@ -426,7 +444,6 @@
             }
             else
             {
-                Debug.Log(carStrongVO.RasieTotal);
                 skinTransform.Find("Panel/RasieTotal/RasieTotal").gameObject.SetActive(false);
                 skinTransform.Find("Panel/RasieTotal/Desc").gameObject.SetActive(false);
                 skinTransform.Find("Panel/RasieTotal/RasieTotalMax").gameObject.SetActive(true);
@@ -451,6 +468,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// 强化请求的日志内容
+    /// </summary>
+    private string DescribeStrongRequest(int strongType)
+    {
+        return "carItemID=" + carEntity.id + " strongType=" + strongType;
+    }
+    /// <summary>
+    /// 强化详情的日志内容
+    /// </summary>
+    private string DescribeStrongDetail(CarStrongVO vo)
+    {
+        // Values are logged as received, before the labels round or truncate them.
+        return "carItemID=" + carEntity.id
+            + DescribeAttribute("UltTime", vo.UltTimeLv, vo.UltTime,
+                vo.NextUltTimeLv, vo.NextUltTime, vo.NextUltTimePrice)
+            + DescribeAttribute("UltSpeed", vo.UltSpeedLv, vo.UltSpeed,
+                vo.NextUltSpeedLv, vo.NextUltSpeed, vo.NextUltSpeedPrice)
+            + DescribeAttribute("RasieTotal", vo.RasieTotalLv, vo.RasieTotal,
+                vo.NextRasieTotalLv, vo.NextRasieTotal, vo.NextRasieTotalPrice);
+    }
+    private string DescribeAttribute(string name, object lv, object value, object nextLv, object nextValue, object price)
+    {
+        return string.Format(" | {0} lv={1} value={2} nextLv={3} nextValue={4} price={5}",
+            name, lv, value, nextLv, nextValue, price);
+    }
     //截取小数点后一位
     private string ChangeDataToD(string strData)
     {
